Notifying animal listings of a change is fragile when subscriptions change at the same time. If a listing subscribes or unsubscribes while handling an added, edited or deleted animal, the notification throws and the remaining listings never refresh. A listing on another thread can also still be called after it has unsubscribed. Listings should be free to subscribe or unsubscribe at any moment, from any thread. Everyone subscribed when a change is announced should hear of it, unless they have fully unsubscribed before their turn. Listings that join midway hear only later changes. Double subscriptions should still mean two notices.

AddAnimal, EditAnimal and DeleteAnimal each walk the live subscribers list with a foreach and call the listing's handler from inside that loop. When InvokeRequired is false the handler runs right there, in the middle of the enumeration. Anything that handler does to the list through Subscribe or Unsubscribe invalidates the enumerator, and the next step of the foreach throws InvalidOperationException. The comment in AddAnimal already admits this, and the other two methods have the same loop without the warning.

Take three listings A, B and C, all on the calling thread, where A unsubscribes itself in its AnimalAdded handler. Today A is called, the list shrinks to B and C, and the loop throws before B is reached, so two views stay stale and the caller of AddAnimal gets an exception. If A is the only listing it still throws, because the enumerator checks for modification before it finds that it is at the end. With the new code the loop runs over an array holding A, B and C, so A is called, then B, then C, and AddAnimal returns normally.

The second weakness lies in the queued path. For a listing on another thread, BeginInvoke only queues the call. If B lives on another thread, a notice is queued for it, and B unsubscribes before its thread gets to that notice, the present delegate calls form.AnimalAdded(animal) anyway. A listing probably unsubscribes because its view is closing, so a late refresh is likely to touch something already torn down. The new delegate asks at the moment it runs whether the listing is still in the list, and B's handler is skipped.

That check runs on the listing's own thread, which settles the question of locking. The code already expects listings to live on threads other than the caller's, yet Subscribe and Unsubscribe alter a plain List with no synchronisation. Adding a read from the queued call would widen that gap, so every access to the list, meaning add, remove, copy and lookup, takes a lock on it. The list is a private readonly field, so nothing outside the class can lock on it, and a separate lock object would gain nothing.

Handlers must not run while the lock is held. A handler that waits for another thread, which in turn wants to subscribe, would deadlock. So the copy is taken under the lock and the loop runs outside it, and the delivery step looks up the listing under the lock and calls the handler after releasing it. This leaves a tiny window in which another thread can unsubscribe a listing between the lookup and the call. I accept that: closing it would mean holding the lock during the handler. When a listing unsubscribes on the same thread that runs its handlers, the window does not exist.

A smaller fix would be to put ToArray in each of the three loops. That cures the exception but not the late queued call, and it makes a listing removed by an earlier handler still get its turn. Walking the list backwards by index avoids the exception too, but it changes the order of notification and can miss or repeat entries. With a copy, a lookup and a lock involved, three versions of the loop would soon drift apart, so I put the loop in one private method that takes the call to make, and each public method passes its own handler.

Duplicates need care. Subscribe simply appends, so a listing added twice appears twice in the copy and still gets two notices. Unsubscribe removes one entry, and the lookup only asks whether any entry remains. A listing that subscribed twice and unsubscribes once during its first call therefore still receives the second notice of that round, and one notice per change afterwards. That seems fair, since it is still subscribed.

A listing that subscribes during a notification is not in the copy, so it first hears of the next change. It has probably just loaded its data, so nothing is lost. The public signatures and the order of calls stay as they are, and an exception thrown by a handler on the calling thread still ends the round and reaches the caller.

Tests should use a fake listing with a settable InvokeRequired and a BeginInvoke that stores the delegate. They should pin that self-removal leaves the others notified, that a listing removed by an earlier handler is skipped, that a newcomer waits for the next change, that a stored delegate does nothing after unsubscribing, and that a double subscription gives two calls. Each case is worth running for added, edited and deleted.

@@ -13,7 +13,8 @@
     /// </summary>
     public static class AnimalChangeListener {
         /// <summary>
-        /// The subscription management methods.
+        /// The subscription management methods. Listings may live on different threads, so every
+        /// access to the list holds a lock on it.
         /// </summary>
         private static readonly List<IAnimalListing> subscribers = new List<IAnimalListing>();
 
@@ -23,52 +24,67 @@
         /// as long as the program runs.
         /// </summary>
         public static void Subscribe(IAnimalListing form) {
-            subscribers.Add(form);
+            lock (subscribers) {
+                subscribers.Add(form);
+            }
         }
         public static void Unsubscribe(IAnimalListing form) {
             // Remove drops only the first match and does nothing if the listing is not there.
-            subscribers.Remove(form);
+            lock (subscribers) {
+                subscribers.Remove(form);
+            }
         }
 
         /// <summary>
         /// Trigger an update
         /// </summary>
         public static void AddAnimal(Animal animal) {
-            // Subscribing or unsubscribing from inside a handler that runs synchronously changes
-            // the list while this loop is running it, and the foreach then throws
-            // InvalidOperationException.
-            foreach (IAnimalListing form in subscribers) {
+            Notify(form => form.AnimalAdded(animal));
+        }
+
+        /// <summary>
+        /// Passes a notice to every listing that is subscribed at this moment. The loop runs over a
+        /// copy, so handlers are free to subscribe and unsubscribe.
+        /// </summary>
+        private static void Notify(System.Action<IAnimalListing> notice) {
+            IAnimalListing[] current;
+            lock (subscribers) {
+                current = subscribers.ToArray();
+            }
+            foreach (IAnimalListing form in current) {
                 // A listing on another thread is called through BeginInvoke, which queues the call
                 // and returns without waiting, so its handler may run after this method has
                 // returned.
                 if (form.InvokeRequired) {
-                    // The anonymous delegate keeps the current listing and animal, so each queued
+                    // The anonymous delegate keeps the current listing and notice, so each queued
                     // call reaches the listing it was queued for.
-                    form.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { form.AnimalAdded(animal); }));
+                    form.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { Deliver(form, notice); }));
                 } else {
-                    form.AnimalAdded(animal);
+                    Deliver(form, notice);
                 }
             }
         }
 
-        public static void EditAnimal(Animal animal) {
-            foreach (IAnimalListing form in subscribers) {
-                if (form.InvokeRequired) {
-                    form.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { form.AnimalEdited(animal); }));
-                } else {
-                    form.AnimalEdited(animal);
-                }
+        /// <summary>
+        /// Calls the handler unless the listing has been unsubscribed in the meantime.
+        /// </summary>
+        private static void Deliver(IAnimalListing form, System.Action<IAnimalListing> notice) {
+            bool subscribed;
+            lock (subscribers) {
+                subscribed = subscribers.Contains(form);
+            }
+            // The handler runs outside the lock, so it cannot block other threads' subscriptions.
+            if (subscribed) {
+                notice(form);
             }
         }
 
+        public static void EditAnimal(Animal animal) {
+            Notify(form => form.AnimalEdited(animal));
+        }
+
         public static void DeleteAnimal(Animal animal) {
-            foreach (IAnimalListing form in subscribers) {
-                if (form.InvokeRequired) {
-                    form.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { form.AnimalDeleted(animal); }));
-                } else {
-                    form.AnimalDeleted(animal);
-                }
-            }
+            Notify(form => form.AnimalDeleted(animal));
         }
     }
 }
